A picture pay can say whether enough eligible symbols are on the reels, but not which visible cells satisfied it. The drawing callback receives only the pay and an anchor, so it cannot highlight the winning cells or show a near miss without scoring the reels again. After an eligibility check, the pay should be able to report the cells that matched in that check, whether a given cell was among them, and how many symbols were still needed. Before any check it reports no matches. The eligibility result itself must stay exactly as it is for existing callers.

IsEligible walks the reels it is given, looks at rows from 1 upward, and compares each cell's symbol index with the eligible list. Each hit bumps a local counter, iNumOfTopSymbols, and the method ends by comparing that counter with iMinNumOfSymbols. At the moment of a hit both the reel position i and the row are known, yet only the fact that something matched survives, and even the total is gone once the method returns.

That matters because of how a pay is shown. The HandleGraphics delegate takes the HydraPicturePay and a PhantomPoint anchor, nothing else. Slot games in this program construct pays with a minimum of 9 and attach such a callback. If a callback wants to mark the cells that earned the pay, it has to obtain the reels some other way and repeat the matching, including the row numbering that starts at 1. Two copies of that rule can drift apart, and then the display disagrees with the award.

The pay already does the scoring, so it is the right place to remember the outcome. I replace the counter with a list of cells and let the list's length do the counter's job. One entry is added exactly where the counter was incremented, so the count and the cells cannot disagree, and the comparison with the minimum is the same as before. IsEligible keeps its signature and its boolean, so existing calls need no attention.

A stateless alternative would be a separate method that takes the reels and returns the matching cells. It avoids holding state, but it does not help a callback that receives only the pay, and a caller wanting both answers would scan twice. Widening the delegate to pass the cells would break every handler already attached. Keeping the latest result on the pay reaches the callback through an argument it already has.

The cost of remembering is that the result can be stale: it describes the latest check, not whatever is on the reels now. I say so in the comment on the field and on the accessor. To keep that manageable, each check builds a fresh list and stores it only at the end. A collection that a caller took earlier therefore does not change under an animation when the next check runs, and a check that throws halfway leaves the previous complete result in place. The price is a small allocation per check. I accept that, since eligibility is probably evaluated once per reel stop and not on every frame, though that is worth confirming if it turns up in a profile.

A cell needs two numbers, so I give it a small struct with read-only fields for the reel and the row. The reel value is the position in the list passed to IsEligible, because that is the only reel identity the loop has; a caller that passes a subset of reels must map it back itself. The row keeps the 1-based numbering that the check already uses, so it can go straight back into GetHydraSymbolOnRow. Translating it to start from 0 would only invite off-by-one mistakes.

Take a minimum of 3 where reel 0 matches on rows 1 and 2 and reel 1 matches on row 3. Today the counter reaches 3, the method returns true, and the positions are lost. With the new lines it still returns true, and the pay holds the cells (0, 1), (0, 2) and (1, 3) in that order. Asking about reel 0, row 2 gives true, asking about reel 1, row 1 gives false, and the number still missing is 0.

Now take a minimum of 9 with seven matching cells. Both versions return false. At present that false looks the same as one with no matches at all. With the new lines the seven cells are available and the missing count is 2. For that reason I store the cells even when the minimum is not reached; keeping them only on success would rule out showing a near miss. When there are more matches than required, the missing count stops at 0 and never goes negative. Before the first check the collection is empty, so no cell matches and the missing count equals the minimum.

I hand the cells out as a ReadOnlyCollection. The pay derives its missing count and its single-cell answer from the same data, so a drawing routine that could add or remove entries would corrupt both. The single-cell query is a linear search, which is fine for the handful of cells a slot window holds. This brings in the two standard collection namespaces, and I leave out the plain System namespace because some of its names clash with UnityEngine's.

Tests should pin the boolean just below, at and above the minimum, and the exact cells and their order for a mixed grid. One more case deserves a check of its own: a symbol index listed twice in the eligible list must still yield one cell, which the existing break guarantees. A second check on different reels should replace the first result entirely, while a collection fetched after the first check stays as it was.

@@ -1,19 +1,36 @@
 /*
  * Holds one picture pay: a credit value, the symbol indices that count toward it and the minimum
  * number of matches. IsEligible scores the visible reel cells, and the attached callback and
- * sprite list let the caller show the pay.
+ * sprite list let the caller show the pay. The cells that matched in the latest IsEligible check
+ * are kept, so the callback can show where the pay came from.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra {
 	public class HydraPicturePay {
 		public delegate void HandleGraphics(HydraPicturePay pPicturePay, PhantomPoint ppAnchor);
 
+		// One visible cell that counted toward the pay. iReel is the position of the reel in the
+		// list given to IsEligible, and iRow starts at 1, as it does there.
+		public struct MatchedCell {
+			public readonly int iReel;
+			public readonly int iRow;
+
+			public MatchedCell(int iReel, int iRow) {
+				this.iReel	= iReel;
+				this.iRow	= iRow;
+			}
+		}
+
 		protected long						lCreditValue		= 0;
 		protected HandleGraphics			handleGraphics;
 		protected PhantomArrayList<int>		pList_EligibleSymbols 	= new PhantomArrayList<int>();
 		protected int						iMinNumOfSymbols		= -1;
 		protected int 						iPictureIndex 			= -1;
+		// Result of the latest IsEligible check; empty until the first one.
+		protected ReadOnlyCollection<MatchedCell>	pList_MatchedCells	= new List<MatchedCell>().AsReadOnly();
 		
 		public PhantomArrayList<PhantomSprite>	pList_Sprites		= new PhantomArrayList<PhantomSprite>();
 
@@ -25,14 +42,14 @@
 		}
 
 		public bool IsEligible(PhantomArrayList<HydraSlotReel> pList_ReelsToCheck) {
-			int iNumOfTopSymbols = 0;
+			List<MatchedCell> pList_NewCells = new List<MatchedCell>();
 			for (int i = 0; i < pList_ReelsToCheck.Size(); ++i) {
 				// Rows run from 1 through GetNumberOfVisibleRows inclusive, so row 0 is never
 				// checked.
 				for (int row = 1; row < pList_ReelsToCheck.At(i).GetNumberOfVisibleRows() + 1; ++row) {
 					for (int j = 0; j < pList_EligibleSymbols.Size(); ++j) {
 						if (pList_ReelsToCheck.At(i).GetHydraSymbolOnRow(row).GetIndex() == pList_EligibleSymbols.At(j)) {
-							iNumOfTopSymbols++;
+							pList_NewCells.Add(new MatchedCell(i, row));
 							// Break so that each cell counts at most once, even if a symbol index
 							// appears twice in the eligible list.
 							break;
@@ -40,8 +57,10 @@
 					}
 				}
 			}
+			// Kept even when the minimum is not reached, so that a near miss can be shown too.
+			pList_MatchedCells = pList_NewCells.AsReadOnly();
 			// Example: three matching cells against a minimum of 3 is eligible, but two are not.
-			return iNumOfTopSymbols >= iMinNumOfSymbols;
+			return pList_NewCells.Count >= iMinNumOfSymbols;
 		}
 		
 		public int GetPictureIndex() {
@@ -69,6 +88,28 @@
 			return iMinNumOfSymbols;
 		}
 		
+		// The cells that matched in the latest IsEligible check, reel by reel and in ascending row
+		// order. A later check makes a new collection and leaves this one as it is.
+		public ReadOnlyCollection<MatchedCell> GetMatchedCells() {
+			return pList_MatchedCells;
+		}
+
+		// Takes the same reel position and 1-based row that MatchedCell holds.
+		public bool IsMatchedCell(int iReel, int iRow) {
+			for (int i = 0; i < pList_MatchedCells.Count; ++i) {
+				if (pList_MatchedCells[i].iReel == iReel && pList_MatchedCells[i].iRow == iRow) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// How many more matches the latest IsEligible check needed; 0 once the minimum is reached.
+		public int GetNumberOfMissingSymbols() {
+			int iMissing = iMinNumOfSymbols - pList_MatchedCells.Count;
+			return iMissing > 0 ? iMissing : 0;
+		}
+
 		public void AttachHandleGraphicsDelegate(HandleGraphics delegateFunction) {
 			handleGraphics = delegateFunction;
 		}
